Catalog and schema responses pick their language badly. Only the first entry of the Accept-Language value is used, with any quality weight left attached, so "de;q=0.5,en" asks for a locale literally called "de;q=0.5" and the caller's stated preference for English is lost. The languages a preset supports are not consulted either. Honour the whole value: order by weight, respect refused languages and the wildcard, ignore unreadable entries, and choose for each preset the best language it supports. When nothing matches, or no value is sent, keep passing on what is passed today.

The weakness sits in ResolveRequestedLocale. It splits the Accept-Language value on commas, takes the first entry and returns it as it stands. The comment beside that code admits that quality weights are neither parsed nor stripped. That works for a client that sends one bare tag, and for many browsers whose favourite happens to come first, but it is not what the value means.

Take "de;q=0.5,en". An entry without a weight counts as 1, so the caller prefers English and tolerates German. Today the method returns "de;q=0.5", which is wrong twice: it is the less preferred language, and it is not a language tag at all. Whatever receives that string as a locale probably finds no text under it and falls back to some default, so the caller gets a language chosen by accident.

The second gap is that the locale is settled before any preset is looked at. GetCatalogAsync and ListSchemasAsync compute one string and use it for every item. Each definition has its own SupportedLocales, so a caller who accepts French and then English may be best served in French by one preset and in English by the next. One string for the whole response cannot express that.

So I split the work in two. ParseLanguagePreferences reads the value once per request and produces a small LanguagePreferences record: accepted ranges in order of weight, refused ranges, and the server's UI culture name as fallback. NegotiateLocale then takes that record and one definition and returns the locale for that definition. The catalog and the summary list parse once and negotiate per item; GetSchemaAsync does both for its single definition, still only after it is known to be active.

A smaller repair would be to strip everything after the semicolon and keep the first entry. That turns "de;q=0.5" into "de", but German still wins over English in the example, and supported languages still play no part. Sorting by weight without looking at SupportedLocales has a similar flaw: "fr, en;q=0.8" against a preset that has only English would still ask for French. The two halves are only useful together.

For reading entries I use StringWithQualityHeaderValue from System.Net.Http.Headers rather than cutting strings by hand. It already knows the shape of a token with an optional q weight, parses numbers independently of the request culture, and rejects weights outside 0 to 1. An entry it rejects, such as "de;q=abc", is skipped and the rest of the value still counts. Today that text would be handed on as a locale, so ignoring it loses nothing useful.

Ordering relies on OrderByDescending being stable. Entries with equal weight stay in header order, so "fr, en" still prefers French as it does now. A weight of zero means the language is not acceptable, so such ranges go to the refused list. A refused "*" is dropped altogether, because these methods have to answer in some language anyway and treating everything else as forbidden would leave nothing to choose from.

Matching one range against the supported locales goes from narrow to wide and then the other way. An exact match, ignoring case, comes first. Then trailing subtags are dropped one at a time, so "fr-CH" can settle on "fr". Only if that fails does a locale more specific than the range qualify, so "zh" can settle on "zh-CN". The value returned is always the spelling the preset uses, which avoids depending on how the code behind it compares case.

As a worked example, "fr-CH, fr;q=0.9" against a preset supporting "en" and "fr" gives "fr-CH" today and "fr" afterwards. The earlier "de;q=0.5,en" against "de" and "en" gives "de;q=0.5" today and "en" afterwards. Against a preset supporting only "de", the new result is "de", since English finds nothing and German is next.

Refusal needs one exception. With "de-AT, de;q=0" the range "de" covers "de-AT", yet the caller has named that variant as acceptable. So a supported locale counts as refused only when a refused range covers it and no accepted range names it exactly. Coverage is checked at a subtag boundary: the character after the prefix has to be a hyphen, which stops a range like "fi" from covering "fil".

The wildcard means any language will do. When the walk reaches it, I first try the server's UI culture against the preset, which is what a caller without a preference gets in spirit, and then take the first supported locale that is not refused. With "*, en;q=0", an "en-US" culture and a preset supporting "en" and "zh-CN", that yields "zh-CN" instead of today's literal "*".

Where negotiation has nothing to say, I keep what is passed now. With no value, or only commas, the accepted list is empty and the UI culture name is returned untouched, not negotiated, so callers who never send the value see no shift. When ranges exist but none fits, the most preferred concrete tag is passed on: a lone "ja" still arrives as "ja", and whatever fallback sits behind it decides as before.

Callers can notice this beyond the texts. The creation schema probably reports the locale it is built with, so a request for "fr-CH" may now come back labelled "fr". I think that is right, because it names the language actually chosen, but it should be checked that no client compares it with what it sent. The public methods keep their signatures and the constructor is untouched, so the registration of PresetTaskAppService as IPresetTaskAppService through AddTransient goes on working.

Tests should pin results through the public methods: weights reversing header order, equal weights keeping it, region tags narrowing to a base language, a base language widening to a regional one, a refused language with its exact exception, the wildcard with and without a matching culture, and an unreadable entry among good ones. Two presets with different supported locales in one catalog call should come back in different languages. Finally, a missing value and an unmatched single tag should give the same locale as today.

@@ -1,13 +1,15 @@
 /*
  * Serves the preset task catalog, requirement checks and task creation schemas to web callers by
  * reading a catalog snapshot and mapping its domain objects into DTOs. Each public method fetches
- * a fresh snapshot from the catalog provider. The catalog and schema methods also resolve a locale
- * from the Accept-Language value. Id-based calls use the snapshot's lookup and act only on an
+ * a fresh snapshot from the catalog provider. The catalog and schema methods also parse the
+ * Accept-Language value into weighted preferences and negotiate a locale for each preset against
+ * the locales that preset supports. Id-based calls use the snapshot's lookup and act only on an
  * active definition; otherwise they reply with the lookup's unavailable message and any plugin
  * diagnostics. Catalog items also get a hero id from an Orleans grain, and unexpected exceptions
  * are logged and rethrown as an ApiFailure carrying status 500.
  */
 using System.Globalization;
+using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Orleans;
@@ -27,6 +29,11 @@
 public sealed class PresetTaskAppService : IPresetTaskAppService
 {
     /// <summary>
+    /// The Accept-Language range that stands for any language.
+    /// </summary>
+    private const string AnyLanguage = "*";
+
+    /// <summary>
     /// Source of catalog snapshots. Every public method reads through it instead of caching, so
     /// callers see whatever the provider currently returns.
     /// </summary>
@@ -52,7 +59,9 @@
     }
 
     /// <summary>
-    /// Builds the full catalog for a client. Active items are localized and given a hero id.
+    /// Builds the full catalog for a client. Active items are localized and given a hero id. The
+    /// locale is negotiated per item, so items that support different locales can come back in
+    /// different languages within one response.
     /// Disabled items are copied as-is with their plugin diagnostics, so nothing in them is
     /// localized.
     /// </summary>
@@ -65,13 +74,15 @@
             // One snapshot feeds both lists, so active and disabled items in the response always
             // come from the same catalog state.
             var snapshot = await _presetTaskCatalogProvider.GetSnapshotAsync(cancellationToken);
-            var locale = ResolveRequestedLocale(acceptLanguage);
+            // The header is parsed once here; only the match against supported locales is repeated
+            // for each item.
+            var preferences = ParseLanguagePreferences(acceptLanguage);
             // Item mapping runs before the disabled list is projected. Any exception from either
             // part, including a failed grain call that escaped hero resolution, lands in the catch
             // below.
             return new PresetTaskCatalogResponseDto
             {
-                Items = await MapItemsAsync(snapshot.Items, locale),
+                Items = await MapItemsAsync(snapshot.Items, preferences),
                 DisabledItems = snapshot.DisabledItems
                     .Select(disabled => new PresetTaskCatalogDisabledItemDto
                     {
@@ -158,7 +169,8 @@
 
     /// <summary>
     /// Lists a summary of every active preset, ordered by id. Disabled definitions are not part of
-    /// snapshot.Items, so they never appear here.
+    /// snapshot.Items, so they never appear here. Each summary is built in the locale negotiated
+    /// for its own preset.
     /// </summary>
     public async Task<List<PresetTaskSchemaSummaryDto>> ListSchemasAsync(
         string? acceptLanguage,
@@ -167,12 +179,15 @@
         try
         {
             var snapshot = await _presetTaskCatalogProvider.GetSnapshotAsync(cancellationToken);
-            var requestedLocale = ResolveRequestedLocale(acceptLanguage);
+            var preferences = ParseLanguagePreferences(acceptLanguage);
             // Ordinal ordering compares by character code, so uppercase ids sort before lowercase
             // ones. For example, "Zeta" comes before "alpha", whatever the request culture is.
             return snapshot.Items
                 .OrderBy(item => item.Id, StringComparer.Ordinal)
-                .Select(item => MapSchemaSummary(PresetTaskCreationSchemaBuilder.BuildSummary(item, requestedLocale)))
+                .Select(item => MapSchemaSummary(
+                    PresetTaskCreationSchemaBuilder.BuildSummary(
+                        item,
+                        NegotiateLocale(preferences, item))))
                 .ToList();
         }
         catch (Exception exception)
@@ -218,11 +233,14 @@
 
             if (lookup.ActiveDefinition is not null)
             {
-                // The locale is resolved only once the definition is known to be active, so an
-                // unknown id never parses the header.
+                // Negotiation needs the definition's supported locales, so it happens only once the
+                // definition is known to be active. An unknown id never parses the header.
+                var locale = NegotiateLocale(
+                    ParseLanguagePreferences(acceptLanguage),
+                    lookup.ActiveDefinition);
                 var schema = PresetTaskCreationSchemaBuilder.Build(
                     lookup.ActiveDefinition,
-                    ResolveRequestedLocale(acceptLanguage));
+                    locale);
                 return MapCreationSchema(schema);
             }
         }
@@ -248,19 +266,19 @@
     }
 
     /// <summary>
-    /// Maps items one at a time and awaits the hero lookup for each before moving on. The output
-    /// keeps the snapshot's order, and the number of grain round trips grows with the number of
-    /// items.
+    /// Maps items one at a time, each in the locale negotiated for it, and awaits the hero lookup
+    /// for each before moving on. The output keeps the snapshot's order, and the number of grain
+    /// round trips grows with the number of items.
     /// </summary>
     private async Task<List<PresetTaskCatalogItemDto>> MapItemsAsync(
         IEnumerable<PresetTaskDefinition> items,
-        string locale)
+        LanguagePreferences preferences)
     {
         var mapped = new List<PresetTaskCatalogItemDto>();
 
         foreach (var item in items)
         {
-            var dto = MapItem(item, locale);
+            var dto = MapItem(item, NegotiateLocale(preferences, item));
             // This call catches its own exceptions and returns null, so one item's failed hero
             // lookup leaves that item without a hero instead of failing the whole catalog.
             dto.ServerDecidedHeroId = await ResolveServerDecidedHeroIdAsync(item);
@@ -305,24 +323,129 @@
     }
 
     /// <summary>
-    /// 解析请求语言。优先使用 Accept-Language，回退到服务端当前 UI 文化。
-    /// </summary>
-    private static string ResolveRequestedLocale(string? acceptLanguage)
-    {
-        var firstLanguage = acceptLanguage
+    /// Parses the whole Accept-Language value into accepted ranges, most preferred first, and
+    /// refused ranges. The server's current UI culture is recorded as the fallback. A null header,
+    /// or one made only of commas, gives empty lists.
+    /// </summary>
+    private static LanguagePreferences ParseLanguagePreferences(string? acceptLanguage)
+    {
+        var entries = acceptLanguage
             ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault();
-        // Only the first comma-separated entry is used, with its whitespace trimmed, and quality
-        // weights are neither parsed nor stripped. For example, "fr-CH, fr;q=0.9" gives "fr-CH",
-        // and "de;q=0.5,en" gives "de;q=0.5". A null header, or one made only of commas, leaves
-        // firstLanguage null and falls through.
-        if (!string.IsNullOrWhiteSpace(firstLanguage))
-        {
-            return firstLanguage;
-        }
+            ?? Array.Empty<string>();
+        var ranges = new List<(string Tag, double Weight)>();
+
+        foreach (var entry in entries)
+        {
+            // An entry that is not a tag with an optional weight from 0 to 1 is skipped, so one
+            // malformed entry does not spoil the rest of the header.
+            if (!StringWithQualityHeaderValue.TryParse(entry, out var parsed))
+            {
+                continue;
+            }
+
+            // A missing weight counts as 1, the strongest preference.
+            ranges.Add((parsed.Value, parsed.Quality ?? 1.0));
+        }
+
+        // The sort is stable, so ranges of equal weight keep their header order. For example,
+        // "de;q=0.5,en" gives "en" then "de", and "fr,en" stays "fr" then "en".
+        var accepted = ranges
+            .Where(range => range.Weight > 0)
+            .OrderByDescending(range => range.Weight)
+            .Select(range => range.Tag)
+            .ToList();
+
+        // A weight of 0 means "not acceptable". A refused wildcard is dropped, because a response
+        // has to be written in some language even when none of the listed ones is supported.
+        var refused = ranges
+            .Where(range => range.Weight <= 0 && range.Tag != AnyLanguage)
+            .Select(range => range.Tag)
+            .ToList();
 
         // The fallback depends on the UI culture of the thread handling the request.
-        return CultureInfo.CurrentUICulture.Name;
+        return new LanguagePreferences(accepted, refused, CultureInfo.CurrentUICulture.Name);
+    }
+
+    /// <summary>
+    /// Picks the locale for one preset: the best supported locale for the most preferred range that
+    /// has one. Without any match the most preferred tag is returned unchanged, and without any
+    /// accepted range the server's UI culture is, so text resolution applies its own fallback.
+    /// </summary>
+    private static string NegotiateLocale(
+        LanguagePreferences preferences,
+        PresetTaskDefinition item)
+    {
+        if (preferences.Accepted.Count == 0)
+        {
+            return preferences.FallbackLocale;
+        }
+
+        var available = item.SupportedLocales
+            .Where(locale => !IsRefused(locale, preferences))
+            .ToList();
+
+        foreach (var range in preferences.Accepted)
+        {
+            // The wildcard accepts anything, so the server's own culture is tried first and then
+            // the first supported locale that the caller did not refuse.
+            var match = range == AnyLanguage
+                ? FindSupportedLocale(available, preferences.FallbackLocale) ?? available.FirstOrDefault()
+                : FindSupportedLocale(available, range);
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return preferences.Accepted.FirstOrDefault(range => range != AnyLanguage)
+            ?? preferences.FallbackLocale;
+    }
+
+    /// <summary>
+    /// Finds the supported locale closest to a language range, or null when none fits. The result
+    /// keeps the spelling used by the preset, whatever casing the caller sent.
+    /// </summary>
+    private static string? FindSupportedLocale(IReadOnlyList<string> available, string range)
+    {
+        // Trailing subtags are dropped one at a time, so "fr-CH" is tried as "fr-CH" and then as
+        // "fr".
+        var candidate = range;
+        while (candidate.Length > 0)
+        {
+            var exact = available.FirstOrDefault(
+                locale => string.Equals(locale, candidate, StringComparison.OrdinalIgnoreCase));
+            if (exact is not null)
+            {
+                return exact;
+            }
+
+            var lastSeparator = candidate.LastIndexOf('-');
+            candidate = lastSeparator < 0 ? string.Empty : candidate[..lastSeparator];
+        }
+
+        // Only then does a more specific locale qualify, so "zh" can settle on "zh-CN".
+        return available.FirstOrDefault(locale => IsCoveredBy(locale, range));
+    }
+
+    /// <summary>
+    /// A locale is refused when a zero-weight range covers it, unless an accepted range names it
+    /// exactly. For example, "de-AT, de;q=0" refuses "de" and "de-CH" but keeps "de-AT".
+    /// </summary>
+    private static bool IsRefused(string locale, LanguagePreferences preferences)
+    {
+        return preferences.Refused.Any(range => IsCoveredBy(locale, range))
+            && !preferences.Accepted.Any(
+                range => string.Equals(range, locale, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether a locale equals a range or is a more specific form of it. The prefix must end
+    /// at a subtag boundary, so "fi" covers "fi-FI" but not "fil".
+    /// </summary>
+    private static bool IsCoveredBy(string locale, string range)
+    {
+        return locale.StartsWith(range, StringComparison.OrdinalIgnoreCase)
+            && (locale.Length == range.Length || locale[range.Length] == '-');
     }
 
     /// <summary>
@@ -697,4 +820,14 @@
                 .ToList()
         };
     }
+
+    /// <summary>
+    /// The language wishes of one request. Accepted is ordered from most to least preferred and may
+    /// contain the wildcard; Refused holds the zero-weight ranges. FallbackLocale is the server's
+    /// UI culture name, which is empty for the invariant culture.
+    /// </summary>
+    private sealed record LanguagePreferences(
+        IReadOnlyList<string> Accepted,
+        IReadOnlyList<string> Refused,
+        string FallbackLocale);
 }
